The curve formula parser only understands functions of a single argument. Anything written with a comma, such as min(x, 5), max(a, b), a remainder or a logarithm to a given base, fails with a confusing "Missing ')'" error at the comma position. Curve formulas often need to clamp values or wrap them periodically, and today that can't be expressed. Please support a small set of two-argument functions: min, max, pow, mod (remainder), and log with an explicit base. A zero divisor in mod should behave like division by zero. All existing formulas must give the same results as before.

The parser is a small recursive-descent evaluator. Atom reads a run of letters as a name. It returns the constants pi and e directly. For anything else it requires an opening parenthesis, reads exactly one Sum, requires a closing parenthesis and dispatches on the name in a single switch. A comma is not an operator anywhere in the grammar, so Sum simply stops when it meets one.

Take "min(1,2)". Atom reads "min", takes the '(' and Sum returns 1 with pos at 5, where the comma sits. Take(')') then fails and the user gets "Missing ')' at 5". That message points at the right place but names the wrong problem. No formula can clamp or wrap a value, and no formula can take a logarithm to any base other than e or 10.

I will keep the grammar change local to Atom. After the first argument's Sum, I check Take(','). If there is a comma, I read a second Sum, require the ')' and hand both values to a new private method, TwoArgumentFunction. If there is no comma, the existing path runs exactly as before. Sum already stops at the comma, so nesting works without further work: "min(1, max(2, 3))" evaluates the inner call as an ordinary Atom inside the outer call's second Sum. I considered a general argument list parsed into a collection. That would be more than the task needs, and it would make the one-argument switch deal with a list for no benefit. If a third argument follows, I reject it with a FormatException saying the function takes at most two arguments. Otherwise the user would get another misleading "Missing ')'".

The new method's switch covers min and max through Math.Min and Math.Max, and pow through Math.Pow. pow duplicates '^', but it is the spelling people usually try first. It also covers log with a base through Math.Log(value, base). "log" already exists as base-10 log for one argument. Giving it an optional base keeps the familiar name, and the one-argument call still reaches Math.Log10 unchanged. mod uses the C# % operator, so the result keeps the sign of the first argument, and the class comment says so. For a zero divisor I throw DivideByZeroException, mirroring the check Product already does for '/'. The class comment promises that FreqCurveFormula catches that exception for the affected point, so a mod by zero should degrade the same way a division does.

The angle setting does not apply to any of these functions, so TwoArgumentFunction ignores radians. I deliberately leave out atan2. The name loop in Atom accepts only letters, so "atan2" would be read as "atan" followed by a stray "2". Supporting it would mean changing how names are scanned, which changes error messages for inputs like "pi2". That is a separate concern.

There are two error paths to get right. When a one-argument function like sin gets two arguments, TwoArgumentFunction falls through its switch and throws "Unknown function sin with two arguments". That also covers a truly unknown name such as "foo(1,2)". The reverse case is a two-argument function called with one argument, such as "min(3)". Today that reaches the final "Unknown function min" throw, which would be misleading once min exists. So I keep a small static array of the names that need two arguments and check it just before that throw, giving "min needs two arguments". log is not in that array, because one argument is valid for it. I use Array.IndexOf, which needs nothing beyond the System import already present.

Compatibility: every input that parsed before contains no comma inside a function call, because such input always failed. So every previously valid formula takes exactly the old path and produces the same value. "2 + 3 * 2 ^ 2" still yields 14, "cos(pi)" still yields -1, and "1/(3-3)" still throws DivideByZeroException. FreqCurveFormula calls Parse(x, true) after substituting the point number for x. That number is probably an integer index, so the substitution should not inject a comma of its own. If it were ever formatted with a decimal comma, the old code would already have failed on it, but a formula such as log(x) would now return a logarithm to another base instead of failing.

Concrete values under the new code: "pow(2, 10)" gives 1024. "mod(-7, 3)" gives -1. "log(8, 2)" gives 3 up to rounding, and "max(1, min(5, 9))" gives 5. "mod(4, 0)" throws DivideByZeroException. "min(1,2)" previously threw "Missing ')' at 5" and now returns 1.

Tests should pin down each new function's value and the sign behaviour of mod on a negative first argument. They should cover nesting and mod by zero throwing DivideByZeroException. They should check that "min(3)", "sin(1,2)" and "min(1,2,3)" each raise FormatException. They should also confirm that one-argument log is still base 10, with "log(100)" giving 2.

The class summary lists the supported functions, so I will extend it to name the two-argument ones and the sign rule for mod. The new method gets its own short summary in the file's comment style.

@@ -6,14 +6,18 @@
     /// <summary>
     /// Evaluates a formula without variables (FreqCurveFormula puts the point number in place of
     /// every x): numbers, pi and e, + - * / ^, parentheses and the functions sin, cos, tan, asin,
-    /// acos, atan, sinh, cosh, tanh, sqrt, abs, ln and log. A division by zero throws
-    /// DivideByZeroException, which FreqCurveFormula catches for that point.
+    /// acos, atan, sinh, cosh, tanh, sqrt, abs, ln and log. The functions min, max, pow and
+    /// mod take two arguments separated by a comma, and log(x, b) gives the logarithm of x to
+    /// base b. The result of mod keeps the sign of its first argument. A division by zero or a
+    /// mod by zero throws DivideByZeroException, which FreqCurveFormula catches for that point.
     /// </summary>
     public class CurveFormulaMathParser
     {
         private string text;
         private int pos;
         private bool radians;
+
+        private static readonly string[] TwoArgumentNames = { "min", "max", "pow", "mod" };
 
         /// <summary>
         /// Returns the value of expression; with radians false the angle functions take degrees.
@@ -115,6 +119,13 @@
             }
             if (!Take('(')) throw new FormatException("Unknown name " + name);
             double arg = Sum();
+            if (Take(','))
+            {
+                double second = Sum();
+                if (Take(',')) throw new FormatException(name + " takes at most two arguments");
+                if (!Take(')')) throw new FormatException("Missing ')' at " + pos);
+                return TwoArgumentFunction(name, arg, second);
+            }
             if (!Take(')')) throw new FormatException("Missing ')' at " + pos);
             double angle = radians ? arg : arg * Math.PI / 180;
             switch (name)
@@ -133,7 +144,30 @@
                 case "ln": return Math.Log(arg);
                 case "log": return Math.Log10(arg);
             }
+            if (Array.IndexOf(TwoArgumentNames, name) >= 0)
+            {
+                throw new FormatException(name + " needs two arguments");
+            }
             throw new FormatException("Unknown function " + name);
+        }
+
+        /// <summary>
+        /// Returns the value of a function called with two arguments: min, max, pow, mod or log
+        /// with an explicit base.
+        /// </summary>
+        private double TwoArgumentFunction(string name, double first, double second)
+        {
+            switch (name)
+            {
+                case "min": return Math.Min(first, second);
+                case "max": return Math.Max(first, second);
+                case "pow": return Math.Pow(first, second);
+                case "mod":
+                    if (second == 0) throw new DivideByZeroException();
+                    return first % second;
+                case "log": return Math.Log(first, second);
+            }
+            throw new FormatException("Unknown function " + name + " with two arguments");
         }
     }
 }
